On MySQL, TOP and SKIP are only reliable when a statement holds a single select. If a derived table or a WHERE subquery has its own TOP, that limit is also applied to the outer query, or only to the outer query when it is sorted. An ORDER BY inside a subquery can likewise cost the outer query its LIMIT. The statement usually still runs and silently returns the wrong rows.

Each select nested in another select's body should get exactly its own LIMIT, as should each branch of an unsorted union. Single-level statements, unions under one ORDER BY and subqueries inside sort items should keep today's text.

The generator records TOP and SKIP when it meets them and writes them later, because MySQL wants one LIMIT clause at the end of a query. VisitTop stores its argument in TopExpression, and VisitSkip does the same with SkipExpression. VisitSelect writes the clause once the select body is finished, unless IsOrderByExpressionPresent is set, in which case VisitOrderBy writes it after the sort items.

The weakness is that these three values exist once per generator, while queries nest. VisitSelect is entered again for every derived table and subquery, and each inner call works on the same slots as the call around it. Neither VisitSelect nor VisitOrderBy clears or restores anything, so whatever an inner query leaves behind is what the outer one finds when its turn comes to write a LIMIT.

A small case shows it. Take SELECT t.a FROM t, (SELECT TOP 5 b FROM u) s. The inner VisitSelect records 5 and writes LIMIT 5. Control then returns to the outer VisitSelect, which has no TOP of its own but still finds 5 in TopExpression, so LIMIT 5 is written a second time at the end. A cross join that should return five rows for each row of t returns five rows in total.

Adding ORDER BY t.a to that statement makes it worse. The flag is already true when the inner select finishes, so the inner LIMIT is suppressed, and the recorded 5 comes out after the outer sort items instead. The derived table is now unlimited and the outer result is cut to five. The reverse nesting fails too: an ORDER BY in a subquery sets the flag and nobody resets it, so an unsorted outer select concludes that somebody else writes its LIMIT.

What I want is for the three values to belong to a query level. On entering a level I put the surrounding TOP, SKIP and flag aside and start from empty ones. On leaving, after the LIMIT is written, I put the surrounding values back. A stack fits, since levels close in the reverse order in which they open. With that in place the first example gives LIMIT 5 inside the derived table and nothing at the end, with or without the outer ORDER BY.

With limits on both levels, say an outer TOP 10 SKIP 20 with a sort and an inner TOP 5, today's result depends on when the base class visits the outer TOP. It probably does so before the FROM part, so the inner 5 overwrites the 10 and the statement ends in LIMIT 20, 5. With levels the inner select carries LIMIT 5 and the outer ends in LIMIT 20, 10, and the order of visits inside a select no longer matters.

The delicate part is that an ORDER BY and the select it sorts are two visitor calls but one level. If VisitSelect always opened its own, the TOP of a sorted select would be written before the ORDER BY, which MySQL rejects. So VisitOrderBy opens the level, and a select met directly beneath it joins that level instead of opening another. While the joined select is being written the level is marked as having its select open, and any select met during that time is nested and gets its own level. A level opened by a plain select carries that mark from the start.

I considered letting only the first select under an ORDER BY join. That would tell a subquery in the sort items apart from the sorted select, but it would also treat the second branch of a sorted union as nested. A TOP in that branch would then put a LIMIT in front of the ORDER BY, where today it lands at the end. Clearing the mark when a joined select finishes lets both branches share the level, so that text stays as it is. The price is that a TOP inside a sort item's subquery still ends up in the trailing LIMIT, exactly as now, and I accept that as outside this work.

Unsorted unions do change. Today a TOP in the first branch is still recorded when the second branch finishes, so the second branch gets a LIMIT it never asked for. With levels, each branch opens and closes its own, and a branch without TOP or SKIP gets none.

I keep TopExpression, SkipExpression and IsOrderByExpressionPresent as the live values rather than moving them into a private object. They are not declared among this class's own members, so the base class probably owns them and may read them while it writes a select. Saving and restoring them means the base always sees the values of the query being written. The alternative, holding the state only in the new level object, would leave stale or empty values for any such reader.

One assumption has to be checked against the base class: that TOP and SKIP are visited inside VisitSelect or VisitOrderBy, not before them. A value recorded ahead of the outermost call would be put aside on entry and never written. The same goes for the flag, which a plain select now starts as false. The header comment's description of recording and then writing suggests this holds, but it is worth confirming. When the outermost level closes, the values also return to what they were beforehand, so nothing leaks into a later statement from the same generator. The factory constructs a new MySqlQueryGenerator for its profile, so an instance abandoned halfway by an exception is probably not reused, and I do not add unwinding for that.

There is one visible consequence on the server side. MySQL refuses a LIMIT directly inside an IN subquery. A sorted query filtering on IN (SELECT TOP 5 ...) runs today because the limit has slipped to the outer query; afterwards it is rejected. I prefer that, since the current result answers a different question from the one asked, and rewriting such subqueries is a separate matter.

Tests should pin the generated text for the derived table with TOP 5 under an outer select, sorted and unsorted, and for limits on both levels with different numbers so that a mix-up shows. A sorted subquery inside an outer TOP 10 should show LIMIT 10 at the end of the outer query only. Two selects nested side by side, the first with TOP and the second without, prove the restore. Finally, a plain TOP 10, a sorted TOP 10 SKIP 20 and a sorted union with TOP in its second branch should be compared with today's text to show that they do not move.

@@ -1,10 +1,12 @@
 /*
  * Turns DA SQL trees into MySQL text: TOP and SKIP are recorded and written as one LIMIT clause
- * after the ORDER BY, or after the SELECT when there is none. Empty table references become DUAL,
+ * after the ORDER BY, or after the SELECT when there is none. A select nested in the body of
+ * another one keeps its own TOP and SKIP. Empty table references become DUAL,
  * and a string Plus becomes CONCAT.
  */
 #pragma warning disable 1591
 
+using System.Collections.Generic;
 using BranoMex.DataAbstract.Server.DASQL;
 
 namespace BranoMex.DataAbstract.Server.SqlQueryGenerator
@@ -14,6 +16,44 @@
 		#region Private members
 
 		/// <summary>
+		/// One query level: a select, or an ORDER BY together with the select it sorts. Holds the
+		/// values of the level around it until this one is finished.
+		/// </summary>
+		private sealed class LimitScope
+		{
+			public Expression OuterSkip { get; set; }
+			public Expression OuterTop { get; set; }
+			public bool OuterIsOrdered { get; set; }
+
+			/// <summary>
+			/// True while the select of this level is being written. A select met in that time is
+			/// nested and gets a level of its own.
+			/// </summary>
+			public bool IsSelectOpen { get; set; }
+		}
+
+		private readonly Stack<LimitScope> _limitScopes = new Stack<LimitScope>();
+
+		/// <summary>
+		/// Puts the current TOP, SKIP and ORDER BY flag aside and starts a level without limits.
+		/// </summary>
+		private void OpenLimitScope(bool isOrdered)
+		{
+			_limitScopes.Push(new LimitScope
+			{
+				OuterSkip = SkipExpression,
+				OuterTop = TopExpression,
+				OuterIsOrdered = IsOrderByExpressionPresent,
+				IsSelectOpen = !isOrdered
+			});
+
+			SkipExpression = null;
+			TopExpression = null;
+			IsOrderByExpressionPresent = isOrdered;
+		}
+
+		/// <summary>
+		/// Writes the TOP and SKIP of the current query level, or nothing when it has neither.
 		/// Skip 20 with top 10 appends " LIMIT 20, 10 ", skip 20 alone " LIMIT 20, 999999999999999
 		/// ", and top 10 alone " LIMIT 10 ".
 		/// </summary>
@@ -45,6 +85,17 @@
 		    SQL.Append(" ");
 		}
 
+		/// <summary>
+		/// Ends the current level and brings back the values of the level around it.
+		/// </summary>
+		private void CloseLimitScope()
+		{
+			LimitScope scope = _limitScopes.Pop();
+			SkipExpression = scope.OuterSkip;
+			TopExpression = scope.OuterTop;
+			IsOrderByExpressionPresent = scope.OuterIsOrdered;
+		}
+
 		#endregion
 
 		#region Visitor methods
@@ -57,6 +108,9 @@
             SQL.Append("DUAL");
         }
 
+        /// <summary>
+        /// Like VisitSkip, only records the value for the current query level.
+        /// </summary>
 	    protected override void VisitTop(Expression expression)
 		{
 		    TopExpression = expression;
@@ -68,24 +122,33 @@
 		}
 
         /// <summary>
-        /// The flag makes VisitSelect skip its own LIMIT, so only this one is written, after the
-        /// sort items.
+        /// The sorted select joins the level opened here and leaves its LIMIT to this method, so
+        /// only one is written, after the sort items.
         /// </summary>
         protected override void VisitOrderBy(OrderByQueryExpression expression)
         {
-            IsOrderByExpressionPresent = true;
+            OpenLimitScope(true);
             base.VisitOrderBy(expression);
             AddLimitClause();
+            CloseLimitScope();
         }
 
         protected override void VisitSelect(SelectExpression expression)
         {
+            if (_limitScopes.Count > 0 && !_limitScopes.Peek().IsSelectOpen)
+            {
+                // Directly under an ORDER BY (each branch, for a union): VisitOrderBy adds the LIMIT.
+                LimitScope orderByScope = _limitScopes.Peek();
+                orderByScope.IsSelectOpen = true;
+                base.VisitSelect(expression);
+                orderByScope.IsSelectOpen = false;
+                return;
+            }
+
+            OpenLimitScope(false);
             base.VisitSelect(expression);
-
-            if (!IsOrderByExpressionPresent)
-		    {
-		        AddLimitClause();
-		    }
+            AddLimitClause();
+            CloseLimitScope();
         }
 
         /// <summary>
